ServerIdProvider remembers the server id of an access-control system for as long as the provider lives. Once a system is moved to another server or removed, every later request still gets the id from the first lookup, and only a new provider helps. Callers need a way to have such ids looked up afresh: `ForgetAccessControlServer(Guid)` for one system, returning whether an id was held, and `ForgetAllAccessControlServers()` for all, returning how many were held. A lookup already running at that moment must not bring an outdated id back for later requests. Without these calls, results stay as they are.

The provider keeps the ids of access-control systems in a dictionary keyed by server GUID, and the comment on that field says outright that entries are never removed. The first successful repository lookup for a GUID therefore decides the answer for the whole life of the provider. That suits data that cannot change, but a server id carries an address, and an access-control system can be moved to another server or deleted while the process keeps running.

Take a system with GUID G whose server has address A. The first request misses the dictionary, goes to the repository and stores the id with A. If the system then moves to address B, the next request for G finds the entry through TryGetValue and returns the id with A, as does every request after it. Nothing in the class can dislodge that value, so anything built on the id keeps pointing at the wrong machine.

What is missing is a way for the code that knows about the change to tell the provider. I want two public methods: one that drops the entry for a single GUID, and one that drops them all, for situations such as a configuration reload where the caller cannot say which systems were touched. The first returns a bool saying whether an id was held, the second the number of ids held, which costs nothing and gives callers and tests something to check.

I considered letting entries expire after a fixed time. That would need no cooperation from callers, but the right period is a guess, stale addresses would survive until it ran out, and the repository lookup, which blocks the calling thread, would come back at intervals for systems that never change. It would also alter behaviour for everyone who uses the provider today. An explicit call is precise and leaves existing users alone. Dropping the dictionary altogether is worse still, since every request would then block on the repository.

Removing the entry is not enough on its own, because the lock is released before the repository call. Suppose a thread misses G and starts its lookup, the repository answers with address A, and then the system moves and a caller asks for G to be forgotten. The removal finds nothing, or removes an older entry, and a moment later the first thread writes A into the dictionary. The forgotten value is back and stays there, which is exactly the fault the new methods are meant to cure.

To close that gap I add a counter, guarded by the same lock as the dictionary, which each forget call raises. A request that misses reads the counter inside the lock block that did the failed TryGetValue, so the miss and the reading belong together. When the lookup returns, the id is stored only if the counter still has the same value. In the sequence above the first thread reads 0, the forget call makes it 1, and the comparison of 0 with 1 fails, so A is not kept. The next request for G misses, reads 1, gets B from the repository and stores it.

The thread whose lookup was overtaken still returns the id it received. I thought about having it start over, but its request began before the forget call, so an answer from that time is legitimate, and a loop could keep a blocked thread waiting if forget calls arrive in quick succession. The promise is about later requests, and the comment at the store should say so. For the same reason the counter has to rise even when the single-GUID method finds no entry: the very first lookup for that GUID may be the one under way.

One counter for the whole provider is coarser than one per GUID. Forgetting G while another system H is being looked up means that H's result is not stored either, and H is queried once more on its next request. That is one extra query in a rare overlap, and H's answer is correct both times. A counter per GUID would need a second dictionary that grows with every GUID ever forgotten, which is a poor trade. I make the counter a long so that wrapping around is no concern.

For a system that has been deleted, the next request after forgetting goes to the repository again. If the repository no longer knows the GUID, the request probably falls through to the closing return and yields the default "XP" id with an empty address, as the class comment describes for everything not found elsewhere. Ids handed out earlier are untouched, since only the dictionary entry goes away.

Compatibility is straightforward. The constructor and GetServerId keep their signatures, and if nobody calls a forget method the counter stays at 0, the comparison always succeeds and every id is stored as now. FullyQualifiedIdentifierProvider derives from this class and so inherits both methods. The dictionary is an instance field, and the event server and ItemRepository each create a provider of their own, so whoever reacts to a change has to tell each one. The comments claiming that entries are never removed and that the later write simply wins also have to be corrected.

Tests should use a fake repository that can change its answer. The basic case asks for G, changes the address from A to B, sees A again, forgets G, expects true, and then sees B; a second forget of a GUID that was never requested expects false. Forgetting all after two systems were resolved should return 2 and cause both to be queried again. The important case holds the repository's task open, forgets G meanwhile, completes the task with A, and checks that the waiting call gets A while the next one queries again and gets B.

@@ -1,7 +1,7 @@
 /*
  * Resolves the ServerId for a source's server GUID. Configured hosts come from the server config
  * manager; access-control systems not found there are looked up in the repository and cached per
- * GUID; everything else gets a default "XP" id with no address.
+ * GUID until a caller has them forgotten; everything else gets a default "XP" id with no address.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,15 @@
         private readonly IServerConfigManager _serverConfigManager;
         private readonly IAccessControlRepository _accessControlRepository;
         /// <summary>
-        /// Guarded by locking the dictionary itself; entries are never removed.
+        /// Guarded by locking the dictionary itself; entries are removed only by
+        /// <see cref="ForgetAccessControlServer"/> and <see cref="ForgetAllAccessControlServers"/>.
         /// </summary>
         private Dictionary<Guid, ServerId> _accessControlServers = new Dictionary<Guid, ServerId>();
+        /// <summary>
+        /// Raised by every forget call and guarded by the same lock as the dictionary. A repository
+        /// lookup stores its result only if the count has not changed since the lookup began.
+        /// </summary>
+        private long _forgetCount;
 
         public ServerIdProvider(IServerConfigManager serverConfigManager, IAccessControlRepository accessControlRepository)
         {
@@ -47,13 +53,17 @@
                     && serverGuid != Kind.AccessControlUnit)
                 {
                     // The lock is released before the repository call, so two threads missing the
-                    // same GUID may both query it, and the later write wins.
+                    // same GUID may both query it. The later write wins, except that a lookup
+                    // overtaken by a forget call does not write at all.
+                    long forgetCountAtStart;
                     lock (_accessControlServers)
                     {
                         if (_accessControlServers.TryGetValue(serverGuid, out var acsServerId))
                         {
                             return acsServerId;
                         }
+
+                        forgetCountAtStart = _forgetCount;
                     }
 
                     // Blocks the calling thread until the asynchronous lookup completes.
@@ -63,7 +73,12 @@
                     {
                         lock (_accessControlServers)
                         {
-                            _accessControlServers[serverGuid] = serverId;
+                            // After a forget call during the lookup the result may be outdated: it
+                            // still answers this call, but is not kept for later ones.
+                            if (forgetCountAtStart == _forgetCount)
+                            {
+                                _accessControlServers[serverGuid] = serverId;
+                            }
                         }
 
                         return serverId;
@@ -72,6 +87,39 @@
             }
 
             return new ServerId("XP", "", 0, serverGuid);
+        }
+
+        /// <summary>
+        /// Drops the cached id of one access-control system, so that the next request for it goes to
+        /// the repository again. Meant for when the system has moved to another server or is removed.
+        /// Ids already handed out are not affected.
+        /// </summary>
+        /// <param name="serverGuid">The server GUID the id was requested with.</param>
+        /// <returns>True if an id was cached for the GUID, otherwise false.</returns>
+        public bool ForgetAccessControlServer(Guid serverGuid)
+        {
+            lock (_accessControlServers)
+            {
+                // Counted even when nothing is cached, as the first lookup may still be under way.
+                _forgetCount++;
+                return _accessControlServers.Remove(serverGuid);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached ids of all access-control systems, for when it is not known which of them
+        /// have changed. Ids already handed out are not affected.
+        /// </summary>
+        /// <returns>The number of ids that were cached.</returns>
+        public int ForgetAllAccessControlServers()
+        {
+            lock (_accessControlServers)
+            {
+                _forgetCount++;
+                int cachedCount = _accessControlServers.Count;
+                _accessControlServers.Clear();
+                return cachedCount;
+            }
         }
 
         /// <summary>
